A cut setting table that lacks its material, a gas, the plasma process or the units shows only a blank cell, which users can easily overlook. Add a grid column naming the unassigned parts, empty for a complete table, so unfinished tables stand out.

LengthUnitsVm reads Model?.LengthUnit?.Abbreviation, and PlasmaProcessVm goes through Model?.PlasmaProcess in the same way. If either part is unassigned, the row still renders, but the only sign is an empty cell. That blank is also ambiguous: a process that is assigned but has a null Name looks exactly like no process at all. To spot an unfinished table, a user has to scan every column of every row.

I want one more computed column, MissingVm under the title "Missing", that lists the titles of the unassigned parts. It tests the parts themselves rather than the displayed strings, so an assigned part with an empty name does not count as missing. Reusing the existing title constants means the text always matches the column headers. I considered putting a placeholder such as a dash in the existing cells, but that changes what those properties return, and other code may read them as null. Id and name stay out of the list, because the column is about parts assigned to the table.

Take a table where only the plasma process and the length unit are unassigned. Today both cells are blank and nothing else says so; with the new column the row also reads "Plasma Process, Units". A table with all five parts gives an empty string, because joining no titles yields one. A row with no model gives null, in line with how the neighbouring properties behave, so an unassigned row does not claim that everything is missing.

The value is derived from the model, so AssignModel has to raise a change notification for it alongside the others, or a bound cell would keep the old list. CutSettingTableEntryVm passes a new CutSettingTable to AssignModel, so this matters in practice. The grid probably picks up columns through the GridBinding attribute, which still has to be checked, as does the column's position. Tests should pin down the null model, the complete table, two missing parts in column order, and the notification for MissingVm.

@@ -65,6 +65,7 @@
         public const string ShieldGasTitle      = "Shield Gas";
         public const string PlasmaProcessTitle  = "Plasma Process";
         public const string UnitsTitle          = "Units";
+        public const string MissingTitle        = "Missing";
 
         /// <summary>
         /// The property path is given with nameof, so renaming the property keeps the binding in
@@ -95,6 +96,23 @@
         [GridBinding(UnitsTitle, nameof(LengthUnitsVm), true)]
         public string LengthUnitsVm => Model?.LengthUnit?.Abbreviation;
 
+        /// <summary>
+        /// Titles of the parts the table has not been assigned, in column order. Empty for a
+        /// complete table, null when there is no model. A part that is assigned but has no name
+        /// does not count as missing.
+        /// </summary>
+        [GridBinding(MissingTitle, nameof(MissingVm), true)]
+        public string MissingVm => Model == null
+            ? null
+            : string.Join(", ", new[]
+            {
+                Model.Material      == null ? MaterialTitle      : null,
+                Model.PlasmaGas     == null ? PlasmaGasTitle     : null,
+                Model.ShieldGas     == null ? ShieldGasTitle     : null,
+                Model.PlasmaProcess == null ? PlasmaProcessTitle : null,
+                Model.LengthUnit    == null ? UnitsTitle         : null
+            }.Where(title => title != null));
+
         #endregion //Properties
 
         #region Methods
@@ -117,6 +135,7 @@
             this.RaisePropertyChanged(nameof(ShieldGasVm));
             this.RaisePropertyChanged(nameof(PlasmaProcessVm));
             this.RaisePropertyChanged(nameof(LengthUnitsVm));
+            this.RaisePropertyChanged(nameof(MissingVm));
         }
 
         public void Dispose()
